When a product cannot be sold on a day, we only learn the first thing that blocks it. A disabled product in an expired catalog is reported as disabled; someone enables it and only then finds out about the catalog. Staff should be able to get every reason that blocks a product or a catalog on a given day, as values and as one readable text. They should also be able to get all products that cannot be sold on a day, each with its reasons. The existing validity checks must keep their answers, including which single reason they report.

The validity check on a catalog is a conditional chain: disabled wins over not yet valid, and that wins over expired. The check on a product is an if/else chain of the same shape: its own disabled flag first, then whatever the catalog says, then the product's own first and last day. Both hand back one InvalidReason through an out parameter and stop at the first match, so anything further down the chain is lost. That suits a yes or no question, but not somebody trying to make a product sellable again.

Take a disabled product without day limits of its own, in an enabled catalog whose last day is 2024-12-31, and ask about 2025-03-01. Today IsValid returns false with ProductDisabled, and nothing hints at the catalog. After the product is enabled, the same question returns false with CatalogExpired. With the new GetInvalidReasons the first question already yields ProductDisabled and CatalogExpired, while IsValid still returns false with ProductDisabled.

I want the rules to stand in one place only. A second method that collects reasons beside the existing chains would be quicker to add, but each condition would then be written twice and the two could drift apart. So the conditions move into an iterator on each entry class, and IsValid becomes the first reason that iterator yields, or None when it yields nothing. I pass InvalidReason.None to FirstOrDefault explicitly, so that the result does not rest on the numeric order of the enum. Turning InvalidReason into a flags enum is another route, but it would change the values and break the switch that translates one reason at a time, and it would lose the order.

The order matters because callers depend on it. The quick select controller shows the translated reason from IsValid as its error message, and another form discards the reason and looks only at the boolean. The iterators therefore yield in the same order as the present chains: ProductDisabled, then the catalog's reasons, then NotYetValid, then Expired, with CatalogDisabled, CatalogNotYetValid and CatalogExpired in that order inside the catalog. The first element is then exactly what the chain picks today. Since the iterators are lazy, IsValid still stops at the first hit, at the price of a small enumerator per call, which I accept.

The date comparisons need care. The product's last day counts only when it differs from default, whereas the catalog's last day is compared without such a check. I keep both as they are, because evening them out could change results. The bounds stay inclusive: a product ending on 2025-03-01 can still be sold that day and gets Expired from 2025-03-02 on. One small consequence of independent conditions is that a period whose end lies before its beginning yields both the not yet valid and the expired reason for a day in between. Both are true, and IsValid still reports the first.

For display I add an overload of T that takes several reasons and joins their translations with a comma, in the order given. An empty sequence gives an empty text, in line with the empty string the single version returns for None. The wording of the translations has to be checked once: if they are full sentences with a period, a different separator may read better.

On the projection, GetAllValidProducts filters by IsValid and so answers only which products can be sold. Its counterpart, GetAllInvalidProducts, returns the remaining products together with their reasons. I materialise the reasons into an array per product, so that testing for emptiness and reading them do not evaluate the rules twice, and the reasons belong to one moment even if the entry changes later.

A test should pin down the disabled product in the expired catalog, with both reasons in order and IsValid still giving ProductDisabled. It should also cover a sellable product that yields no reasons and reports None, the last valid day and the day after it, and a product without an end date. Finally, for any date, the valid and invalid lists of the projection should together hold every product exactly once.

@@ -20,6 +20,9 @@
 			InvalidReason.CatalogExpired => Tr.ProductCatalogExpired,
 			_ => ""
 		};
+
+		/// <summary>All <paramref name="reasons"/> in one text, in their order; empty if there are none.</summary>
+		public static string T(this IEnumerable<InvalidReason> reasons) => string.Join(", ", reasons.Select(r => r.T()));
 	}
 
 	/// <summary>A catalog as the events left it, with its products.</summary>
@@ -46,11 +49,16 @@
 		/// <summary>Whether the catalog's products can be sold on <paramref name="date"/>.</summary>
 		public bool IsValid(DateOnly date, out InvalidReason reason)
 		{
-			reason = IsDisabled ? InvalidReason.CatalogDisabled
-				: date < Info.Begin ? InvalidReason.CatalogNotYetValid
-				: date > Info.End ? InvalidReason.CatalogExpired
-				: InvalidReason.None;
+			reason = GetInvalidReasons(date).FirstOrDefault(InvalidReason.None);
 			return reason == InvalidReason.None;
+		}
+
+		/// <summary>Everything that keeps the catalog's products from being sold on <paramref name="date"/>, the most important first; empty if nothing does.</summary>
+		public IEnumerable<InvalidReason> GetInvalidReasons(DateOnly date)
+		{
+			if (IsDisabled) yield return InvalidReason.CatalogDisabled;
+			if (date < Info.Begin) yield return InvalidReason.CatalogNotYetValid;
+			if (date > Info.End) yield return InvalidReason.CatalogExpired;
 		}
 	}
 
@@ -80,13 +88,18 @@
 		/// <summary>Whether the product can be sold on <paramref name="date"/>: enabled, in its days, in an enabled catalog in its days.</summary>
 		public bool IsValid(DateOnly date, out InvalidReason reason)
 		{
+			reason = GetInvalidReasons(date).FirstOrDefault(InvalidReason.None);
+			return reason == InvalidReason.None;
+		}
+
+		/// <summary>Everything that keeps the product from being sold on <paramref name="date"/>, its catalog's reasons included, the most important first; empty if nothing does.</summary>
+		public IEnumerable<InvalidReason> GetInvalidReasons(DateOnly date)
+		{
 			var info = Product.ProductInfo;
-			if (IsDisabled) reason = InvalidReason.ProductDisabled;
-			else if (!ProductCatalog.IsValid(date, out reason)) { }
-			else if (info != null && date < info.Begin) reason = InvalidReason.NotYetValid;
-			else if (info != null && info.End != default && date > info.End) reason = InvalidReason.Expired;
-			else reason = InvalidReason.None;
-			return reason == InvalidReason.None;
+			if (IsDisabled) yield return InvalidReason.ProductDisabled;
+			foreach (var catalogReason in ProductCatalog.GetInvalidReasons(date)) yield return catalogReason;
+			if (info != null && date < info.Begin) yield return InvalidReason.NotYetValid;
+			if (info != null && info.End != default && date > info.End) yield return InvalidReason.Expired;
 		}
 	}
 
@@ -104,6 +117,11 @@
 
 		/// <summary>The products that can be sold on <paramref name="date"/>.</summary>
 		public IEnumerable<ProductEntry> GetAllValidProducts(DateOnly date) => GetAllProducts().Where(p => p.IsValid(date, out _));
+
+		/// <summary>The products that cannot be sold on <paramref name="date"/>, each with everything that prevents it.</summary>
+		public IEnumerable<(ProductEntry Product, InvalidReason[] Reasons)> GetAllInvalidProducts(DateOnly date) => GetAllProducts()
+			.Select(p => (Product: p, Reasons: p.GetInvalidReasons(date).ToArray()))
+			.Where(x => x.Reasons.Length > 0);
 
 		void On(ProductCatalogAdded e) => Entries[e.ID] = new(e.ID, e.Info);
 		void On(ProductCatalogChanged e) => Entries[e.ID].Info = e.Info;
